Every lookup by scene name in the level table walks the chapters one level at a time with LINQ. getLevelChapter and the one-argument getLevelGoalTime scan all eight chapters, and getNextLevel searches twice. These run for every level-select button and on every level load, and each call allocates closures. Lookups should cost one hashed read and allocate nothing.

Callers must see no difference. Results must stay the same. Missing levels must still raise InvalidOperationException, unknown chapters KeyNotFoundException, and getBonusLevel must still log and break first. The level table itself stays untouched.

Every question asked by scene name runs through LINQ. getLevelChapter and the one-argument getLevelGoalTime call levels.First with a nested Any. That walks the dictionary chapter by chapter and each chapter's array level by level until a name matches. For a dash chapter late in the dictionary that means most of the eighty entries.

The one-argument getLevelGoalTime then calls the two-argument overload, which runs First over the chapter's array again. So it makes a second pass after it has already found the level. getNextLevel calls getLevel, which is one First pass, and then Array.IndexOf over the same array to recover the position that First just passed. getBonusLevel runs Any and then First over the same array. Each of these lambdas captures sceneName, so each call also allocates a closure and delegates.

These calls sit on paths that run often. LevelSelectButton formats a goal time once per button through the two-argument getLevelGoalTime. Level sets the timer goal on load through either overload. btnNextLevel calls getNextLevel when a level ends, and CharacterTriggers resolves bonus levels and their chapters. The table is fixed once the static constructor finishes, so the linear search and its garbage are pure overhead.

The cause is that levels is keyed by chapter, while nearly every question comes in by scene name. The fix is a second dictionary, built once at the end of the static constructor. It maps each level name to its chapter key and its array index. A small private struct, LevelPosition, holds the pair so storing it allocates nothing per entry. A name-to-LevelInfo map alone would not do. getNextLevel needs the position, and getLevelChapter needs the chapter, so storing both covers every lookup with one read.

I am not changing the shape of levels itself. It is public and readonly, and GamingNetworkHandler enumerates its Keys and then getChapterLevels per chapter. Array order is what getNextLevel and isLastLevel rely on. Keeping the arrays as they are and adding a private index beside them leaves every public member's signature and result alone.

I could cache LevelInfo references inside LevelInfo, or give LevelInfo a chapter field. That would alter a public nested class that callers can construct, so the private side index is the safer place.

The delicate part is keeping the exceptions callers get today. First throws InvalidOperationException with the text "Sequence contains no matching element" when nothing matches. The tests pin InvalidOperationException for getLevelChapter("ch09.lv01") and for getBonusLevel("ch01", "ch09.lv01"). So a miss in the index throws InvalidOperationException with that same message, through a findLevel helper for the chapterless lookups and getLevelIndex for the chapter-scoped ones.

There is one trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, while First with lvl.name == null simply finds nothing, because no entry has a null name. Both helpers therefore treat a null scene name as a miss before touching the index.

The chapter-scoped methods have an ordering concern too. Today levels[chapter] is evaluated before any First, so an unknown chapter raises KeyNotFoundException even when the scene name is also bogus. getLevelIndex only checks that the indexed chapter equals the requested one. Called alone it would report an unknown chapter as InvalidOperationException. So each caller first reads levels[chapter] into a local chapterLevels and only then asks for the index. The indexer keeps throwing first, and the local gets used for the element read.

In getNextLevel this also replaces the two later levels[chapter] reads with chapterLevels. That saves two more dictionary lookups on that path.

getBonusLevel keeps its shape. It checks ContainsKey, and if that fails or the scene is not in the chapter, it logs "Not defined bonus level in levelList exception" and calls Debug.Break. Then it reads levels[chapter] and the index. For an unknown chapter, ContainsKey short-circuits the index test, and the indexer throws KeyNotFoundException as before. For a known chapter with a missing level, tryGetLevelIndex fails, the log and break happen, and getLevelIndex throws InvalidOperationException as First did. Because of that ordering, the index is read twice on this path. Each read is O(1), so I leave it rather than complicate the definite-assignment flow.

getNextLevel's levelIndex == -1 branch was already unreachable, since getLevel threw first. It stays unreachable now that getLevelIndex throws. I leave it as it is.

getLevel is private and now unused, but I keep it and rewrite it over the index. Its comment about Array.IndexOf finding it by reference would otherwise be false. The file header's remark that most lookups use LINQ First needs mending. So do the comments on getLevelChapter, the two-argument getLevelGoalTime and getBonusLevel, which each mention First, and the one-argument getLevelGoalTime's, which describes delegating to the other overload.

Here are two examples. getLevelGoalTime("ch02.lv08") today scans ch01 and ch-01 entry by entry before matching in ch02, then scans ch02 again to index 7 and returns 69. With the index it reads the position ("ch02", 7) once and returns levels["ch02"][7].goalTime, still 69. getNextLevel("ch01", "ch01.lv10") today runs First to the tenth entry and IndexOf to index 9, and since 9 is not below 10 - 1 it returns "LevelSelect". Now the index gives 9 directly, the same comparison against chapterLevels.Length - 1 fails, and "LevelSelect" comes back as the test expects. For "ch01.lv09" the index is 8, which is below 9, so "ch01.lv10" is returned either way.

Building the index uses Dictionary.Add. A repeated level name would fail inside the static constructor, but names carry their chapter prefix and none repeat today. The chapter-prefix comment on getLevelChapter already says at most one chapter can match, so this is no new constraint. The table is never written after construction. No caller modifies levels, since GamingNetworkHandler only reads it, so the index cannot drift out of step.

Tests should pin a few things. getLevelChapter and getLevelGoalTime with a null or unknown name must throw InvalidOperationException, not ArgumentNullException. getLevelGoalTime("nope", "ch01.lv01") must still throw KeyNotFoundException. A level from one chapter asked for under another, such as getLevelGoalTime("ch02", "ch01.lv01"), must throw InvalidOperationException. getNextLevel must walk every chapter end to end with the same names as before. A check that every entry's goal time is the same through both overloads would guard the index against any ordering slip.

@@ -5,7 +5,8 @@
  * "chapter.lvNN". That key is the same string as a level's scene name, so unlockLevel,
  * unlockLevelsHelper and isLevelUnlocked agree on keys. unlockLevels opens whole chapters once a
  * chapter is finished, and firstNineLevelsBeat checks online level times to decide whether a
- * chapter's tenth level opens. Most lookups use LINQ First and throw when no level matches.
+ * chapter's tenth level opens. Lookups by scene name go through an index built once beside the
+ * table and throw InvalidOperationException when no level matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,62 @@
   /// is first used.
   /// </summary>
   public static readonly Dictionary<string, LevelInfo[]> levels;
+
+  /// <summary>
+  /// Maps every scene name in levels to its chapter key and array position, so lookups by scene
+  /// name read one dictionary entry instead of scanning every chapter. The static constructor
+  /// fills it right after levels and nothing changes it afterwards.
+  /// </summary>
+  private static readonly Dictionary<string, LevelPosition> positions;
+
+  private const string noMatchingLevel = "Sequence contains no matching element";
+
+  /// <summary>
+  /// Where one scene name sits: the chapter key and the index into that chapter's array.
+  /// </summary>
+  private struct LevelPosition {
+    public readonly string chapter;
+    public readonly int index;
+
+    public LevelPosition(string chapter, int index) {
+      this.chapter = chapter;
+      this.index = index;
+    }
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException, the same exception LINQ First gives, when no chapter holds
+  /// the scene name; a null name matches nothing instead of throwing ArgumentNullException.
+  /// </summary>
+  private static LevelPosition findLevel(string sceneName) {
+    LevelPosition position;
+    if (sceneName == null || !positions.TryGetValue(sceneName, out position)) {
+      throw new InvalidOperationException(noMatchingLevel);
+    }
+    return position;
+  }
+
+  /// <summary>
+  /// True only when the scene name is a level of exactly this chapter.
+  /// </summary>
+  private static bool tryGetLevelIndex(string chapter, string sceneName, out int index) {
+    LevelPosition position;
+    if (sceneName != null && positions.TryGetValue(sceneName, out position)
+        && position.chapter == chapter) {
+      index = position.index;
+      return true;
+    }
+    index = -1;
+    return false;
+  }
+
+  private static int getLevelIndex(string chapter, string sceneName) {
+    int index;
+    if (!tryGetLevelIndex(chapter, sceneName, out index)) {
+      throw new InvalidOperationException(noMatchingLevel);
+    }
+    return index;
+  }
 
   /// <summary>
   /// Dictionary.Add throws ArgumentException on a repeated key, so each chapter key may appear only
@@ -125,6 +182,13 @@
         new LevelInfo("ch-04.lv09", 10f       ), 
         new LevelInfo("ch-04.lv10", 10f       )
       });
+
+    positions = new Dictionary<string, LevelPosition>();
+    foreach (KeyValuePair<string, LevelInfo[]> chp in levels) {
+      for (int i = 0; i < chp.Value.Length; i++) {
+        positions.Add(chp.Value[i].name, new LevelPosition(chp.Key, i));
+      }
+    }
   }
 
   /// <summary>
@@ -149,16 +213,12 @@
   }
 
   /// <summary>
-  /// Scans chapters in dictionary order and returns the key of the first whose array holds the
-  /// scene name; First throws InvalidOperationException when no chapter has it. Level names carry
-  /// their chapter prefix, so at most one chapter matches.
+  /// Returns the key of the chapter whose array holds the scene name, read from the index in one
+  /// lookup; InvalidOperationException follows when no chapter has it. Level names carry their
+  /// chapter prefix, so at most one chapter matches.
   /// </summary>
   public static string getLevelChapter(string sceneName) {
-    string chapter = levels
-      .First(chp =>   chp.Value.Any(lvl => lvl.name == sceneName))
-      .Key;
-    
-    return chapter;
+    return findLevel(sceneName).chapter;
   }
 
   /// <summary>
@@ -169,26 +229,22 @@
   }
 
   /// <summary>
-  /// Finds the chapter the same way getLevelChapter does, then delegates to the two-argument
-  /// overload; e.g. "ch02.lv08" resolves to "ch02" and returns 69.
+  /// Finds the chapter and position through the index in one lookup, then reads the goal time
+  /// straight from that chapter's array; e.g. "ch02.lv08" resolves to "ch02" and returns 69.
   /// </summary>
   public static float getLevelGoalTime(string sceneName) {
-    string chapter = levels
-      .First(chp =>   chp.Value.Any(lvl => lvl.name == sceneName))
-      .Key;
-    
-    return getLevelGoalTime(chapter, sceneName);
-  }
-
-
-  /// <summary>
-  /// The indexer throws KeyNotFoundException for an unknown chapter, and First throws when the
-  /// scene name is not in that chapter.
+    LevelPosition position = findLevel(sceneName);
+    return levels[position.chapter][position.index].goalTime;
+  }
+
+
+  /// <summary>
+  /// The indexer throws KeyNotFoundException for an unknown chapter, and InvalidOperationException
+  /// follows when the scene name is not in that chapter.
   /// </summary>
   public static float getLevelGoalTime(string chapter, string sceneName) {    
-    return levels[chapter]
-      .First(lvl =>  lvl.name == sceneName)
-      .goalTime;
+    LevelInfo[] chapterLevels = levels[chapter];
+    return chapterLevels[getLevelIndex(chapter, sceneName)].goalTime;
   }
 
   /// <summary>
@@ -211,27 +267,27 @@
 
   /// <summary>
   /// When the chapter or level is missing, it logs and pauses the editor with Debug.Break, then
-  /// still reaches First, which throws for a missing level. For every entry now in levels the
-  /// result is null, since none sets bonusLevel.
+  /// still throws: KeyNotFoundException for a missing chapter, InvalidOperationException for a
+  /// missing level. For every entry now in levels the result is null, since none sets bonusLevel.
   /// </summary>
   public static string getBonusLevel(string chapter, string sceneName) {
+    int levelIndex;
     if (!levels.ContainsKey(chapter) || 
-        !levels[chapter].Any(lvl => lvl.name == sceneName))
+        !tryGetLevelIndex(chapter, sceneName, out levelIndex))
     {
       Debug.LogError("Not defined bonus level in levelList exception");
       Debug.Break();
     }
-    return levels[chapter]
-      .First(lvl => lvl.name == sceneName)
-      .bonusLevel;
-  }
-
-  /// <summary>
-  /// Returns the very LevelInfo instance held in the array, so Array.IndexOf in getNextLevel finds
-  /// it by reference.
+    LevelInfo[] chapterLevels = levels[chapter];
+    return chapterLevels[getLevelIndex(chapter, sceneName)].bonusLevel;
+  }
+
+  /// <summary>
+  /// Returns the very LevelInfo instance held in the array, found through its indexed position.
   /// </summary>
   private static LevelList.LevelInfo getLevel(string chapter, string sceneName) {
-    return levels[chapter].First(lvl => lvl.name == sceneName);    
+    LevelInfo[] chapterLevels = levels[chapter];
+    return chapterLevels[getLevelIndex(chapter, sceneName)];
   }
 
 
@@ -241,7 +297,8 @@
   /// yields "LevelSelect".
   /// </summary>
   public static string getNextLevel(string chapter, string sceneName) {
-    int  levelIndex = Array.IndexOf(levels[chapter], getLevel(chapter, sceneName));
+    LevelInfo[] chapterLevels = levels[chapter];
+    int  levelIndex = getLevelIndex(chapter, sceneName);
     
     if (levelIndex == -1) {
       Debug.LogError("Not defined level in levelList exception");
@@ -249,8 +306,8 @@
     }
     
     // After the last level of a chapter comes level select, as btnNextLevel does.
-    if (levelIndex< levels [chapter].Length-1) {
-      return levels[chapter][levelIndex+1].name;
+    if (levelIndex< chapterLevels.Length-1) {
+      return chapterLevels[levelIndex+1].name;
     } else {
       return "LevelSelect";
     }
